An assembly starts one subassembly group for each subassembly that is hooked to nothing, and says nothing about the rest. A subassembly hooked to one outside the assembly, or hooked in a ring, gets no group and no head leads to it, yet nothing reports it. Callers also cannot ask what hangs below a subassembly, or in which order.

Reconstruction should also give the hook order below each head and the subassemblies no head leads to. Callers should be able to query the hooks of any subassembly. The text description should summarise the result. Groups and saved data must stay as they are.

ReconstructSubassemblyGroups looks at the subassemblies once, picks those whose SubassemblyHookTo is null, and adds one CivSubassemblyGroup per head in list order. That is all it derives from the hooks. Any subassembly with a non-null SubassemblyHookTo is passed over at this level, on the assumption that some head leads to it. Nothing checks that assumption.

The assumption fails in two ways. A subassembly can be hooked to one that is not in the assembly's list, and two or more can be hooked to each other in a ring. In both cases the hook is not null, so no group starts there, and no walk down from a head can arrive there either. The subassembly still counts in Subassemblies, but it most likely belongs to no group, and the method finishes as if all were well.

Take four subassemblies: A hooked to nothing, B hooked to A, C hooked to B, and D hooked to some X that is not in the list. Under the present lines the method adds one group, for A. AsText then reports four subassemblies and one group, which looks the same as a healthy assembly with a single chain of four. With the new lines the groups are the same, the recorded hook order for A is A, B, C, and D is recorded as detached. The text gains a section saying that head 1 has 3 subassemblies and that 1 is detached.

A ring is the starker case. With only E hooked to F and F hooked to E, there is no head, so today the group count is zero and the description offers no reason. The new result is no hook order at all and both E and F in the detached list, in list order. That is why the new text section depends on either list having entries and not on the hook orders alone; otherwise the worst assembly would be the one that stays silent.

I keep the groups exactly as they are. It would be tempting to start an extra group for each detached subassembly so that everything is covered, but a group would then no longer mean a head and what hangs from it, and code that walks SubassemblyGroups would get more entries than today. Reporting the leftovers separately lets a caller decide what they mean. Throwing is also wrong here, because an assembly with a stray hook reconstructs without complaint today and should go on doing so.

The order I want is parent before child, with siblings in list order and each branch finished before the next begins. For A with B and C hooked to it and D hooked to B, that gives A, B, D, C. Such an order can be consumed from front to back without meeting a subassembly before the one it hooks to. I use an explicit stack and push the hooked subassemblies in reverse, so that the first in the list is the first to be popped. Recursion would be shorter, but it ties the depth of the call stack to the length of a chain for no gain.

From a head the walk cannot run in circles, because each subassembly has just one hook target and a head has none. GetHookOrder is public, though, and a caller may well start it on a member of a ring, since the detached list hands out exactly those. A visited set therefore stops the walk when it comes back round: starting on E in the example gives E, F and then ends. The same set keeps a subassembly that happens to stand twice in the list from appearing twice in one order.

GetHookedSubassemblies answers the smaller question of what is hooked directly to one subassembly. It compares by reference, since a hook means one particular object and not one that merely looks alike. Passing null has a natural answer, the subassemblies hooked to nothing, so I document that and leave it in place. GetHookOrder has no sensible answer for null, because the start is itself the first entry of the result, so it throws ArgumentNullException.

The two query methods read the current list and hooks each time, while the hook orders and the detached list are a record made by ReconstructSubassemblyGroups. I considered making everything live, but the groups are themselves a record of that moment, and results that move while the groups stand still would contradict them. Someone who alters hooks afterwards has to reconstruct again, as they already must for the groups.

The walk scans the whole subassembly list for every subassembly it visits, so the cost grows with the square of the count. An assembly is a cross-section and probably holds a few dozen parts at most, so I prefer this to keeping an index that must follow a list callers can modify. The sets for visited and reached subassemblies use default equality. That is right as long as CivSubassembly does not override Equals, which I think is the case but which still has to be checked.

The new record needs the same lifetime as the groups. ClearReconstructedData empties both lists before it drops the subassemblies, so no reference to a cleared subassembly lingers there. ReconstructSubassemblyGroups empties them before it builds anything, independently of whether there were groups before. That independence matters for the ring case: there the group list is empty while the detached list is not, so clearing only under the existing group check would make a second call record E and F twice. One small private method serves both places.

Saved data must not move. The comment on the fields says that only CodeSetStyleName and the offset baseline names are saved by Write, and that subassemblies and their groups are reconstructed data. The hook orders and the detached list belong to that second kind, so nothing is written for them, and I extend the comment to say so. Extraction code sets CodeSetStyleName and adds to OffsetBaselineNames, and tests check both; neither member is touched.

In AsText the new section follows the item data and comes before the offset baseline names. It shows numbers only: one line per head and, if there are any, one line for the detached count. An assembly that has never been reconstructed has both lists empty, so its text is what it is today. One that has been reconstructed and has any subassemblies gains the section, which is a visible difference for anybody comparing the whole text. Which subassemblies are detached is available from the property, so the text need not identify them.

Tests should pin the chain with the stray D, checking one group, the order A, B, C and D alone as detached. They should pin the branching order A, B, D, C, and the ring, with no groups, both members detached, and a walk from E that ends after two entries. Reconstructing twice in the ring case must still give two detached subassemblies and not four. After ClearReconstructedData both new lists should be empty, and the description of an assembly that was never reconstructed should lack the new section.

@@ -17,12 +17,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Only CodeSetStyleName and these names are saved by Write. Subassemblies and their groups
-		/// are reconstructed data and are not written here.
+		/// Only CodeSetStyleName and these names are saved by Write. Subassemblies, their groups,
+		/// their hook orders and the detached ones are reconstructed data and are not written here.
 		/// </summary>
 		private readonly List<string> _offsetBaselineNames = new List<string>();
 		private readonly List<CivSubassembly> _subAssemblies = new List<CivSubassembly>();
 		private readonly List<CivSubassemblyGroup> _subAssemblyGroups = new List<CivSubassemblyGroup>();
+		private readonly List<IList<CivSubassembly>> _subassemblyHookOrders = new List<IList<CivSubassembly>>();
+		private readonly List<CivSubassembly> _detachedSubassemblies = new List<CivSubassembly>();
 		#endregion
 
 		#region Properties
@@ -74,6 +76,22 @@
 		public IList<CivSubassemblyGroup> SubassemblyGroups
 		{
 			get { return _subAssemblyGroups; }
+		}
+		/// <summary>
+		/// Hook orders, one per head in list order. Each starts with the head and names every
+		/// subassembly before the ones hooked to it. Filled by ReconstructSubassemblyGroups.
+		/// </summary>
+		public IList<IList<CivSubassembly>> SubassemblyHookOrders
+		{
+			get { return _subassemblyHookOrders; }
+		}
+		/// <summary>
+		/// Subassemblies no head leads to, because their hooks leave the assembly or form a ring.
+		/// Filled by ReconstructSubassemblyGroups.
+		/// </summary>
+		public IList<CivSubassembly> DetachedSubassemblies
+		{
+			get { return _detachedSubassemblies; }
 		}
 		#endregion
 
@@ -168,6 +186,8 @@
 			}
 			_subAssemblyGroups.Clear();
 
+			ClearHookOrders();
+
 			_subAssemblies.Clear();
 
 			if (initialize)
@@ -189,6 +209,14 @@
 			}
 
 			base.ClearProcessData(initialize);
+		}
+		/// <summary>
+		/// Clear the hook orders and the detached subassemblies.
+		/// </summary>
+		private void ClearHookOrders()
+		{
+			_subassemblyHookOrders.Clear();
+			_detachedSubassemblies.Clear();
 		}
 		/// <summary>
 		/// Read  item.
@@ -218,6 +246,51 @@
 			IoHelper.Write(bw, OffsetBaselineNames);
 		}
 		/// <summary>
+		/// Get the subassemblies hooked directly to the given one, in list order.
+		/// </summary>
+		/// <param name="subassembly">subassembly hooked to, or null for the heads</param>
+		/// <returns>hooked subassemblies</returns>
+		public IList<CivSubassembly> GetHookedSubassemblies(CivSubassembly subassembly)
+		{
+			return _subAssemblies.Where(sa => ReferenceEquals(sa.SubassemblyHookTo, subassembly)).ToList();
+		}
+		/// <summary>
+		/// Get the given subassembly and all subassemblies hooked below it. Each one comes before
+		/// the ones hooked to it, and a branch is finished before the next one begins.
+		/// </summary>
+		/// <param name="start">subassembly to start from</param>
+		/// <returns>subassemblies in hook order</returns>
+		public IList<CivSubassembly> GetHookOrder(CivSubassembly start)
+		{
+			if (start == null)
+			{
+				throw new ArgumentNullException("start");
+			}
+
+			var hookOrder = new List<CivSubassembly>();
+			var visited = new HashSet<CivSubassembly>();
+			var pending = new Stack<CivSubassembly>();
+
+			pending.Push(start);
+			while (pending.Count != 0)
+			{
+				var current = pending.Pop();
+
+				// Starting within a ring of hooks leads back to the start, so the walk ends there.
+				if (!visited.Add(current)) continue;
+
+				hookOrder.Add(current);
+
+				// Pushed in reverse, so that the first one in the list is visited first.
+				foreach (var hooked in GetHookedSubassemblies(current).Reverse())
+				{
+					pending.Push(hooked);
+				}
+			}
+
+			return hookOrder;
+		}
+		/// <summary>
 		/// Interpret element as string.
 		/// </summary>
 		/// <returns>string</returns>
@@ -230,6 +303,22 @@
 			sb.AppendFormat("# SubassemblyGroups  : {0}\n", _subAssemblyGroups.Count);
 			sb.AppendFormat("CodeSetStyleName     : {0}\n", CodeSetStyleName);
 
+			// Both lists are empty until the groups are reconstructed. A ring of hooks has no head,
+			// so detached subassemblies alone are enough to show the section.
+			if (_subassemblyHookOrders.Count != 0 || _detachedSubassemblies.Count != 0)
+			{
+				sb.Append("\n--- Subassembly Hooks ---\n");
+
+				for (var i = 0; i < _subassemblyHookOrders.Count; i++)
+				{
+					sb.AppendFormat("{0,-21}: {1}\n", "Head " + (i + 1), _subassemblyHookOrders[i].Count);
+				}
+				if (_detachedSubassemblies.Count != 0)
+				{
+					sb.AppendFormat("Detached             : {0}\n", _detachedSubassemblies.Count);
+				}
+			}
+
 			// The section is left out entirely when there are no names.
 			if (_offsetBaselineNames.Count != 0)
 			{
@@ -244,23 +333,34 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Reconstruct all subassembly groups within assembly.
+		/// Reconstruct all subassembly groups within assembly, together with the hook order below
+		/// each head and the subassemblies no head leads to.
 		/// </summary>
 		public void ReconstructSubassemblyGroups()
 		{
-			// Clearing first means that calling this twice does not duplicate groups.
+			// Clearing first means that calling this twice does not duplicate groups. The hook data
+			// is cleared in any case, because detached subassemblies can exist without any group.
 			if (_subAssemblyGroups.Count != 0)
 			{
 				_subAssemblyGroups.Clear();
 			}
-
-			// A head is a subassembly not hooked to another. Each head gets one group, in list
-			// order, so no subassemblies means no groups.
+			ClearHookOrders();
+
+			// A head is a subassembly not hooked to another. Each head gets one group and one hook
+			// order, in list order, so no subassemblies means no groups.
+			var reached = new HashSet<CivSubassembly>();
 			var heads = _subAssemblies.Where(sa => sa.SubassemblyHookTo == null);
 			foreach (var head in heads)
 			{
 				_subAssemblyGroups.Add(new CivSubassemblyGroup(head));
-			}
+
+				var hookOrder = GetHookOrder(head);
+				_subassemblyHookOrders.Add(hookOrder);
+				reached.UnionWith(hookOrder);
+			}
+
+			// Whatever no head leads to is kept apart instead of being dropped silently.
+			_detachedSubassemblies.AddRange(_subAssemblies.Where(sa => !reached.Contains(sa)));
 		}
 		#endregion
 	}
